Every list screen in the news and contacts section goes blank when it has nothing to show. That happens when the agency has no categories, when the industry filter removes all of them, or when a category has no contacts or stories. A user cannot tell an empty section from a screen that failed to load. Tapping a story-less category in the unfiltered news list also does nothing and gives no sign why. Each of these screens should say in plain words that there is nothing here yet, and the tap should explain itself.

Four activities build a ListView from the shared list layout: newslist, contactlist, ContactCatlist and storylist. Each one sets the background, attaches its adapter and hooks the click handler. None of them gives the ListView anything to show when the adapter has no rows. What remains is the decor view's background, either the shared image or WindowColor, and nothing on top of it.

This screen ends up empty more often than it first seems. In newslist, clNews stays null when the agency cannot be read or has no categories. For agencies 3079 and 3023, the backwards loop can remove every category whose title lacks the industry name and "General-". ContactCatlist has the same industry loop, and its per-agency Where clauses can also exclude everything. contactlist and storylist show whatever thiscat holds, and a category can be empty. storylist is also started directly from the main screen, so it is not only reached through newslist's check for a non-empty category.

The second gap is in newslist's click handler. For agency 3032 the list is rebuilt with every category in "Date-" order, including ones with no stories. The handler only calls StartActivity(typeof(storylist)) when item.NewStories.Count is not zero. The comment explains that empty categories stay on this screen, but the user sees the tap do nothing at all.

Android already has a mechanism for this. An AdapterView can be given an empty view, and it shows that view instead of the list whenever the adapter reports no rows. It switches back as soon as rows appear. That fits well here, because every OnResume calls NotifyDataSetChanged, so the empty state is rechecked on return without extra code. Another option would be to check counts by hand in each OnCreate and swap views. That would duplicate the adapter's own idea of emptiness, and it would miss later changes. Adding a TextView to the list layout would be cleaner in XML, but that layout is shared and belongs to resources outside this code. Building the view in code keeps the change self-contained.

The empty view has to be in the view hierarchy to be shown. I therefore take listView.Parent as a ViewGroup, add a centered, padded TextView to it and assign it to listView.EmptyView. I start it as Gone so it never flashes before the adapter is checked. If the parent is somehow not a ViewGroup, the helper simply returns and the screen behaves as it does today. The layout parameters are match-parent wide and wrap-content high. In a vertical LinearLayout or a RelativeLayout the message then sits where the list would be. In a FrameLayout it overlaps the invisible list, which is also fine.

Four screens need the same few lines, so I put them in one small static helper in the namespace, placed just before newslist. There is no shared list base in this file other than ActivityA. ActivityA lives elsewhere and is not mine to extend for this. A file-local helper keeps the behaviour in one place without touching the base class. The helper takes the activity, the ListView and the message. It passes the message through Vacancies.Find(text, 0), the same way the captions of newslist, ContactCatlist and storylist are passed in this file, so the text probably gets whatever per-agency wording or translation that lookup provides. It probably falls back to the text itself when no entry exists.

The messages differ per screen, so each one reads sensibly. For newslist the caption varies by agency: "Blog", "Insight", "Talent", "News & Offers" and so on. A neutral "Nothing has been posted here yet" fits all of them. ContactCatlist says there are no contacts to show yet. contactlist says there are no contacts in this category yet. storylist says there are no stories in this category yet.

For the click in newslist I keep the rule that empty categories do not open storylist. I add an else branch that shows a short Toast carrying the same storylist message through Vacancies.Find. This matches what the user would have seen on an empty storylist anyway, without leaving the category list. I update the comment above the check, because it now has to mention the message as well as staying on the screen.

Placement in each OnCreate matters a little. In newslist and contactlist I attach the empty view right after listView.Adapter is set. In ContactCatlist and storylist I do the same. Android recomputes the empty state both when the empty view is set and when the adapter changes, so the order is not critical. Attaching after the adapter simply reads naturally. Background handling is untouched. The decor view still gets the image or WindowColor exactly as now, and the empty message sits over that background the same way rows do.

Take an example under today's lines. Agency 3079 runs with screen set to 2, and none of its categories contains strIndustry[1] or "General-". The loop removes every item, the adapter gets an empty list, and the screen shows only the background. With the change, the same input leaves the adapter empty. The ListView hides itself and "Nothing has been posted here yet" appears centered. The same applies when ReadSafe returns null for the agency and clNews stays null, provided the adapter reports zero rows for a null list, which it probably does, since that path already runs today without crashing.

A second example is agency 3032 with a category that has no stories. Today, tapping it sets Vacancies.NewsCatID and then nothing visible happens. With the change, the id is still set exactly as now, storylist is still not started, and a short toast says there are no stories in this category yet. A category with stories behaves exactly as before and opens storylist.

Edge cases: the text colour is left at the platform default. It may have less contrast on some backgrounds, but that holds for the default row text too, and picking colours per agency is out of scope. On API levels below 11 the window title feature is still requested before SetContentView, and nothing here touches that order. The helper only runs after SetContentView and base.OnCreate. When an activity is recreated, OnCreate builds a fresh empty view alongside the fresh list, so no duplicate survives.

Nothing a caller relies on changes. contactlist and storylist are still started by type from other screens, with the same shared fields. No public names change, no stored data or settings are written, and the click paths that open activities are the same as today. The only new visible behaviour is the empty message on each list and the toast on an empty news category.

A test should pin down four things. First, each list screen shows its message when its source is empty: no agency, all categories filtered out by industry, or a category with no contacts or stories. Second, the message disappears once rows exist. Third, a non-empty list looks exactly as before. Fourth, tapping an empty category in the 3032 list shows the toast and does not open storylist, while a non-empty category still opens it.

@@ -23,6 +23,32 @@
 			var textView = new TextView (this);
 			textView.Text = "This is the Job tab";
 			SetContentView (textView);
+		}
+	}
+
+	// Shared by the list screens below: shows a line of text in place of the list whenever the
+	// list's adapter has no rows, so an empty section does not look like a blank screen.
+	static class ListEmpty
+	{
+		public static void Attach (Activity activity, ListView listView, string text)
+		{
+			var parent = listView.Parent as ViewGroup;
+			if (parent == null)
+			{
+				return;
+			}
+
+			var empty = new TextView (activity);
+			empty.Text = Vacancies.Find (text, 0);
+			empty.Gravity = GravityFlags.Center;
+			empty.SetPadding (20, 40, 20, 40);
+			// Hidden until the ListView finds its adapter empty, so it never flashes over rows.
+			empty.Visibility = ViewStates.Gone;
+			parent.AddView (empty, new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+			// The ListView shows this view instead of itself while the adapter reports no rows,
+			// and switches back when NotifyDataSetChanged brings rows in.
+			listView.EmptyView = empty;
 		}
 	}
 
@@ -168,6 +194,9 @@
             listAdapter = new NewsCatListAdapter (this, ref clNews);
 			listView.Adapter = listAdapter;
 
+			// Shown when there are no categories or the industry filter removed all of them.
+			ListEmpty.Attach (this, listView, "Nothing has been posted here yet");
+
 			listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick);
 		}
 
@@ -176,10 +205,16 @@
 			datamap.NewCat item = listAdapter.GetItemAtPosition(e.Position);
 			Vacancies.NewsCatID = item.CatID;
 
-            // Categories with no stories stay on this screen, which matters for the unfiltered
-            // list built above.
+            // Categories with no stories stay on this screen and say so, which matters for the
+            // unfiltered list built above.
             if(item.NewStories.Count !=0)
+            {
                 StartActivity(typeof(storylist));
+            }
+            else
+            {
+                Toast.MakeText(this, Vacancies.Find("There are no stories in this category yet", 0), ToastLength.Short).Show();
+            }
 		}
 	}
 
@@ -285,6 +320,8 @@
             }
 
             listView.Adapter = listAdapter;
+            ListEmpty.Attach(this, listView, "There are no contacts in this category yet");
+
 			listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs> (listView_ItemClick);
 		}
 
@@ -411,6 +448,9 @@
             ListView listView = FindViewById<ListView>(Resource.Id.list);
             listView.Adapter = listAdapter;
 
+            // Shown when the agency has no contact categories or all of them were filtered out.
+            ListEmpty.Attach(this, listView, "There are no contacts to show yet");
+
             if (Vacancies.bTableViews)
             {
                 listView.DividerHeight = 0;
@@ -531,6 +571,9 @@
 
             listView.Adapter = listAdapter;
 
+            // This screen can also be opened directly, so the category may have no stories.
+            ListEmpty.Attach(this, listView, "There are no stories in this category yet");
+
             listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs> (listView_ItemClick);
 		}
 
